The helper tests are mostly single large facts that check one or two inputs per function, one after another. When any line fails, the rest of that method never runs, and the failure only says which method broke. Several pure helpers are barely covered: padding, LIKE matching, truncation, path splitting, commercial rounding, week, month and quarter boundaries, Roman numerals, umlaut masking, float and date field conversion, and the apportioning algorithm. These helpers feed documents and SQL, so their edge cases should be pinned down. Every input should be reported on its own, and every existing expectation must stay.

The test classes exercise the static helpers (Strop, FileStr, MathAlgo, Evaluate, GeneralTools, the Sql field types and the umlaut extensions) in big `[Fact]` methods. In `Strop_QuotesComparesAndFormats`, for example, apostrophe quoting, padding, LIKE matching, truncation and several other things are asserted in sequence. If `Fuell_l` regressed, the assertions below it would not run at all, and xUnit would report only the method name. Each helper is also checked with one example, sometimes two. That covers the happy path and little else.

These functions are pure. They take a value and return a value, so xUnit theories with `InlineData` suit them: each row runs and reports on its own, and a new case costs one line. The facts that need files, environment variables, culture switching, databases or ordered state (`FileOp`, `ReplaceEnvironmentVars`, the `SqlHelper` insert and update strings, the culture-swap float check, `GetUniqueID`) stay as facts. A theory would only make those harder to read.

Each existing expectation keeps its row. `AQS("it's")`, `Fuell_l("7", 3, "0")`, both `IsLike` cases, both `Ellipsis` cases, the five `FileStr` path assertions, the `SqlFloatField("1.234,5")` conversion, the `SqlDateField("31.04.2026")` NULL, and the date and Roman numeral checks from `Rounding_Evaluate_AndGeneralTools` leave their facts. Each one reappears as the first row of a theory, so no check is dropped or loosened. Lines whose inputs are null (`AQS(null)`, `Same(null, "a")`) and the default-argument call `ToInt("12")` stay where they are. Null in attribute data reads poorly, and `ToInt("12")` is the only place that exercises the overload without a fallback.

For the new rows, I only add cases whose expected value follows from the behaviour the existing assertions already fix.

`AQS` doubles apostrophes and wraps the text in quotes, so "O'Neil" gives 'O''Neil'. That matches the insert string the `SqlHelper` test expects. "a''b" gives 'a''''b', which checks that every apostrophe is doubled and not just the first. `Fuell_l` pads on the left, so "42" to width 5 with "0" gives "00042". Padding with a space gives "  7". A text that already has the target width, "123" at 3, must come back unchanged.

`IsLike` follows SQL wildcards, as "Ang%1_" matching "Angebot 12" shows. I add a trailing `%`, a leading `%`, a single `_` in the middle ("Abc" against "A_c"), and a pattern whose fixed tail does not occur ("Ang%x"), which must be false.

`Ellipsis("abcdefgh", 5)` gives "ab...", so the dots count toward the maximum length. "abcdefg" at 6 must therefore be "abc...". A text exactly at the limit, "abcdef" at 6, must stay untouched, as "Hallo" at 5 already does.

For the paths, `PfadLang` and `PfadKurz` only add or strip the trailing backslash. One theory checks both directions per pair, and also that each function leaves a value that is already in its form alone. The name theory covers the existing docx case, a second ordinary file, and a directory containing a dot ("C:\\x\\v1.2\\brief.docx"). That last row matters: if `NurName`, `NurExt` or `SetzeExt` searched for the first dot instead of the last one in the file name, they would cut inside "v1.2". The expected results are "brief", ".docx" and "C:\\x\\v1.2\\brief.pdf".

For the numbers, `RundeKaufm(2.345, 2)` gives 2.35. The point of commercial rounding is that a half always rounds up, so 2.5 at 0 decimals must be 3.0 and 0.5 must be 1.0. Banker's rounding would give 2 and 0, which makes these the telling rows. I also add 2.344 giving 2.34 and 12.05 at 1 decimal giving 12.1.

`Evaluate.String2Double` already accepts "1.234,56" with a group separator. So "2,5" is 2.5, "10" is 10.0 and "1.000.000" is 1000000.0. The invalid "abc" stays in the fact as a null check.

The date helpers have a worked example in the current fact. 13 December 2026 is a Sunday, since 1 January 2026 is a Thursday and 346 days later falls on a Sunday. It maps to Monday 7 December. So weeks start on Monday, and Sunday belongs to the preceding week. The theory adds the Monday itself (7 December stays 7 December), a Wednesday (9 December gives 7 December), the next Monday (14 December gives 14 December), and a week crossing the year. 1 January 2026 is a Thursday and must give 29 December 2025.

`GetEndOfMonth` is checked with `.Date` as before. February 2026 gives 28 and February 2028 gives 29, the leap year. December gives 31, and 30 April, already the last day, stays 30. `GetStartOfQuarter` gets the boundaries on both sides: 1 January, 30 June giving 1 April, and 1 July giving 1 July, alongside the existing December to October case. The Roman numeral theory covers each subtractive pair (4, 9, 40, 90, 400), a case mixing an additive and a subtractive part (14), the current year and 3999.

`HareNiemeyer` has one exact case and one property-style check with cents. I turn the properties into a theory. The number of parts equals the number of weights. The parts sum to the total after rounding to the requested decimals. Each part is already rounded to those decimals, and no part is negative. The rows include the existing two, a total of 1 split three ways in cents, an uneven 50 split by 1:2 at whole units, and a single weight, where the whole total has to land in one part. For 1 split over three equal weights at two decimals, the parts are something like 0.34, 0.33 and 0.33, and the floating sum rounds back to exactly 1. That is why the sum check rounds before comparing and does not compare raw doubles. The all-zero-weights case stays as an exact fact, because its meaning is the exact result and not a property.

For the SQL field types, `SqlFloatField` turns German input into a point decimal. "2,5" must give "2.5", "0,25" must give "0.25" and "10" must give "10". `SqlDateField` must give NULL for every impossible date, not just 31 April: 30 February, 29 February in a non-leap year, and day 32. The invalid-number exceptions, the empty int, the 24:00 time and the culture switch stay in the existing fact. The culture switch mutates thread state and is cleaner with its try/finally in one place.

For the umlauts, the existing mask "Größe Übel" to "Gr$$o$$se $$Ubel" shows the scheme: a doubled dollar sign followed by the base letter, with ß becoming "$$s". The theory checks both directions per row. It covers lower-case ä in "Bär", a leading capital in "Äpfel", and a text without umlauts, which must pass through unchanged. A second theory checks only the round trip, for a sentence with ß, ü and Ö and for all seven special letters in a row. That round trip holds no matter how the individual letters are spelled in masked form.

No production code changes. The fact methods that lose lines keep their names and their remaining assertions. The new theories sit next to the facts they come from, in the same classes, and use no new usings beyond `System.Linq` for `Count()` and `Sum()`, which the file already imports.

@@ -137,14 +137,32 @@
         {
             Assert.Throws<KCDbException>(() => new SqlIntField("12a").FieldValue);
             Assert.Throws<KCDbException>(() => new SqlFloatField("x,5").FieldValue);
-            Assert.Equal("1234.5", new SqlFloatField("1.234,5").FieldValue);
             Assert.Equal("NULL", new SqlIntField("").FieldValue);
-            Assert.Equal("NULL", new SqlDateField("31.04.2026").FieldValue);
             Assert.Equal("NULL", new SqlTimeField("05.03.2026 24:00:00").FieldValue);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try { Assert.Equal("1.5", new SqlFloatField(1.5).FieldValue); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData("1.234,5", "1234.5")]
+        [InlineData("2,5", "2.5")]
+        [InlineData("0,25", "0.25")]
+        [InlineData("10", "10")]
+        public void SqlFloatField_WritesGermanNumbersWithPoint(string input, string expected)
+        {
+            Assert.Equal(expected, new SqlFloatField(input).FieldValue);
+        }
+
+        [Theory]
+        [InlineData("31.04.2026")]
+        [InlineData("30.02.2026")]
+        [InlineData("29.02.2026")]
+        [InlineData("32.01.2026")]
+        public void SqlDateField_ImpossibleDatesBecomeNull(string input)
+        {
+            Assert.Equal("NULL", new SqlDateField(input).FieldValue);
         }
     }
 
@@ -204,33 +222,86 @@
         [Fact]
         public void Strop_QuotesComparesAndFormats()
         {
-            Assert.Equal("'it''s'", Strop.AQS("it's"));
             Assert.Null(Strop.AQS(null));
             Assert.Equal("''", Strop.AQS(null, true));
             Assert.True(Strop.Same("abc", "ABC"));
             Assert.False(Strop.Same(null, "a"));
-            Assert.Equal("007", Strop.Fuell_l("7", 3, "0"));
             Assert.Equal("05.03.2026", Strop.GetDateStr(new DateTime(2026, 3, 5)));
-            Assert.True(Strop.IsLike("Angebot 12", "Ang%1_"));
-            Assert.False(Strop.IsLike("Angebot", "Ang_"));
             Assert.Equal(new List<string> { "a b", "c" }, Strop.GetSearchInput("\"a b\" c"));
             Assert.Equal(20, Strop.GetUniqueID().Length);
             Assert.NotEqual(Strop.GetUniqueID(), Strop.GetUniqueID());
             Assert.Equal("1,-5", Strop.RemoveLetters("a1,-5b"));
-            Assert.Equal("ab...", Strop.Ellipsis("abcdefgh", 5));
-            Assert.Equal("Hallo", Strop.Ellipsis("Hallo", 5));
             Assert.Equal("a b", Strop.MultiLineToSingleLine("a\nb", -1));
             Assert.Equal("a, b", Strop.CommaSeparated(new List<string> { "a", "b" }, ", "));
         }
 
+        [Theory]
+        [InlineData("it's", "'it''s'")]
+        [InlineData("O'Neil", "'O''Neil'")]
+        [InlineData("abc", "'abc'")]
+        [InlineData("a''b", "'a''''b'")]
+        public void Strop_AQS_QuotesAndDoublesApostrophes(string text, string expected)
+        {
+            Assert.Equal(expected, Strop.AQS(text));
+        }
+
+        [Theory]
+        [InlineData("7", 3, "0", "007")]
+        [InlineData("42", 5, "0", "00042")]
+        [InlineData("7", 3, " ", "  7")]
+        [InlineData("123", 3, "0", "123")]
+        public void Strop_Fuell_l_PadsOnTheLeft(string text, int length, string fill, string expected)
+        {
+            Assert.Equal(expected, Strop.Fuell_l(text, length, fill));
+        }
+
+        [Theory]
+        [InlineData("Angebot 12", "Ang%1_", true)]
+        [InlineData("Angebot", "Ang_", false)]
+        [InlineData("Angebot", "Ang%", true)]
+        [InlineData("Angebot", "%bot", true)]
+        [InlineData("Abc", "A_c", true)]
+        [InlineData("Angebot", "Ang%x", false)]
+        public void Strop_IsLike_FollowsSqlWildcards(string text, string pattern, bool expected)
+        {
+            Assert.Equal(expected, Strop.IsLike(text, pattern));
+        }
+
+        [Theory]
+        [InlineData("abcdefgh", 5, "ab...")]
+        [InlineData("Hallo", 5, "Hallo")]
+        [InlineData("abcdef", 6, "abcdef")]
+        [InlineData("abcdefg", 6, "abc...")]
+        public void Strop_Ellipsis_KeepsTheMaximumLength(string text, int max, string expected)
+        {
+            Assert.Equal(expected, Strop.Ellipsis(text, max));
+        }
+
+        [Theory]
+        [InlineData("C:\\a", "C:\\a\\")]
+        [InlineData("D:\\prj\\sub", "D:\\prj\\sub\\")]
+        public void FileStr_PfadLangAndPfadKurz_AreInverse(string kurz, string lang)
+        {
+            Assert.Equal(lang, FileStr.PfadLang(kurz));
+            Assert.Equal(lang, FileStr.PfadLang(lang));
+            Assert.Equal(kurz, FileStr.PfadKurz(lang));
+            Assert.Equal(kurz, FileStr.PfadKurz(kurz));
+        }
+
+        [Theory]
+        [InlineData("C:\\x\\brief.docx", "brief", ".docx", ".pdf", "C:\\x\\brief.pdf")]
+        [InlineData("D:\\daten\\rechnung.pdf", "rechnung", ".pdf", ".xml", "D:\\daten\\rechnung.xml")]
+        [InlineData("C:\\x\\v1.2\\brief.docx", "brief", ".docx", ".pdf", "C:\\x\\v1.2\\brief.pdf")]
+        public void FileStr_SplitsNameAndExtension(string path, string name, string ext, string newExt, string renamed)
+        {
+            Assert.Equal(name, FileStr.NurName(path));
+            Assert.Equal(ext, FileStr.NurExt(path));
+            Assert.Equal(renamed, FileStr.SetzeExt(path, newExt));
+        }
+
         [Fact]
         public void FileStrAndFileOp_HandlePathsAndFiles()
         {
-            Assert.Equal("C:\\a\\", FileStr.PfadLang("C:\\a"));
-            Assert.Equal("C:\\a", FileStr.PfadKurz("C:\\a\\"));
-            Assert.Equal("brief", FileStr.NurName("C:\\x\\brief.docx"));
-            Assert.Equal(".docx", FileStr.NurExt("C:\\x\\brief.docx"));
-            Assert.Equal("C:\\x\\brief.pdf", FileStr.SetzeExt("C:\\x\\brief.docx", ".pdf"));
             Assert.Equal("D:\\prj\\a", FileStr.ReplacePlaceHolder("[PRJ]\\a", "[prj]", "D:\\prj"));
             Environment.SetEnvironmentVariable("VALTATIA_TEST", "/opt/v");
             Assert.Equal("/opt/v/x", FileStr.ReplaceEnvironmentVars("%VALTATIA_TEST%/x"));
@@ -263,6 +334,21 @@
             Assert.Equal(new List<double> { 0, 0 }, MathAlgo.HareNiemeyer(5, new List<double> { 0, 0 }, 2));
         }
 
+        [Theory]
+        [InlineData(100, new double[] { 1, 1, 1 }, 0)]
+        [InlineData(10, new double[] { 2, 3, 5, 7 }, 2)]
+        [InlineData(1, new double[] { 1, 1, 1 }, 2)]
+        [InlineData(50, new double[] { 1, 2 }, 0)]
+        [InlineData(7, new double[] { 4 }, 0)]
+        public void HareNiemeyer_SumsUpForAnyWeights(int total, double[] weights, int decimals)
+        {
+            var parts = MathAlgo.HareNiemeyer(total, new List<double>(weights), decimals);
+            Assert.Equal(weights.Length, parts.Count());
+            Assert.Equal((double)total, Math.Round(parts.Sum(), decimals));
+            Assert.All(parts, p => Assert.Equal(p, Math.Round(p, decimals)));
+            Assert.All(parts, p => Assert.True(p >= 0));
+        }
+
         [Fact]
         public void Rounding_Evaluate_AndGeneralTools()
         {
@@ -276,10 +362,73 @@
             Assert.Equal(Evaluate.Double2String(3.75, 2), Evaluate.Multi("1,5", "2,5", 2));
             Assert.Equal(7, GeneralTools.ToInt("x", 7));
             Assert.Equal(12, GeneralTools.ToInt("12"));
-            Assert.Equal(new DateTime(2026, 12, 7), GeneralTools.GetStartOfWeek(new DateTime(2026, 12, 13)));
-            Assert.Equal(new DateTime(2026, 2, 28), GeneralTools.GetEndOfMonth(new DateTime(2026, 2, 10)).Date);
-            Assert.Equal(new DateTime(2026, 10, 1), GeneralTools.GetStartOfQuarter(new DateTime(2026, 12, 13)));
-            Assert.Equal("MCMXCIV", GeneralTools.ToRoman(1994));
+        }
+
+        [Theory]
+        [InlineData(2.345, 2, 2.35)]
+        [InlineData(2.344, 2, 2.34)]
+        [InlineData(2.5, 0, 3.0)]
+        [InlineData(0.5, 0, 1.0)]
+        [InlineData(12.05, 1, 12.1)]
+        public void RundeKaufm_RoundsHalfUp(double value, int decimals, double expected)
+        {
+            Assert.Equal(expected, MathAlgo.RundeKaufm(value, decimals));
+        }
+
+        [Theory]
+        [InlineData("1.234,56", 1234.56)]
+        [InlineData("2,5", 2.5)]
+        [InlineData("10", 10.0)]
+        [InlineData("1.000.000", 1000000.0)]
+        public void String2Double_ReadsGermanNumbers(string text, double expected)
+        {
+            Assert.Equal(expected, Evaluate.String2Double(text));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 13, 2026, 12, 7)]
+        [InlineData(2026, 12, 7, 2026, 12, 7)]
+        [InlineData(2026, 12, 9, 2026, 12, 7)]
+        [InlineData(2026, 12, 14, 2026, 12, 14)]
+        [InlineData(2026, 1, 1, 2025, 12, 29)]
+        public void GetStartOfWeek_IsTheMondayBefore(int year, int month, int day, int expYear, int expMonth, int expDay)
+        {
+            Assert.Equal(new DateTime(expYear, expMonth, expDay), GeneralTools.GetStartOfWeek(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(2026, 2, 10, 28)]
+        [InlineData(2028, 2, 10, 29)]
+        [InlineData(2026, 12, 5, 31)]
+        [InlineData(2026, 4, 30, 30)]
+        public void GetEndOfMonth_IsTheLastDay(int year, int month, int day, int lastDay)
+        {
+            Assert.Equal(new DateTime(year, month, lastDay), GeneralTools.GetEndOfMonth(new DateTime(year, month, day)).Date);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 13, 10)]
+        [InlineData(2026, 1, 1, 1)]
+        [InlineData(2026, 6, 30, 4)]
+        [InlineData(2026, 7, 1, 7)]
+        public void GetStartOfQuarter_IsTheFirstDayOfItsFirstMonth(int year, int month, int day, int quarterMonth)
+        {
+            Assert.Equal(new DateTime(year, quarterMonth, 1), GeneralTools.GetStartOfQuarter(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(1994, "MCMXCIV")]
+        [InlineData(4, "IV")]
+        [InlineData(9, "IX")]
+        [InlineData(14, "XIV")]
+        [InlineData(40, "XL")]
+        [InlineData(90, "XC")]
+        [InlineData(400, "CD")]
+        [InlineData(2026, "MMXXVI")]
+        [InlineData(3999, "MMMCMXCIX")]
+        public void ToRoman_UsesSubtractiveNotation(int number, string expected)
+        {
+            Assert.Equal(expected, GeneralTools.ToRoman(number));
         }
     }
 
@@ -352,6 +501,25 @@
 
     public class ExtensionTests
     {
+        [Theory]
+        [InlineData("Größe Übel", "Gr$$o$$se $$Ubel")]
+        [InlineData("Bär", "B$$ar")]
+        [InlineData("Äpfel", "$$Apfel")]
+        [InlineData("ohne", "ohne")]
+        public void MaskUmlaut_ReplacesEachUmlaut(string text, string masked)
+        {
+            Assert.Equal(masked, text.MaskUmlaut());
+            Assert.Equal(text, masked.UnmaskUmlaut());
+        }
+
+        [Theory]
+        [InlineData("Straße über Öl")]
+        [InlineData("ÄÖÜäöüß")]
+        public void MaskUmlaut_RoundTrips(string text)
+        {
+            Assert.Equal(text, text.MaskUmlaut().UnmaskUmlaut());
+        }
+
         [Fact]
         public void Umlauts_Collections_AndStringDict()
         {
